Every instance of this sprite button comes out of Awake disabled and with a touch ID of 0. Nothing in the inspector changes either. A button that should react as soon as the scene loads, or that should report a fixed ID to its scenario, needs extra script code that flips it on and assigns the number after Awake. There is also no way to put a reused button back into its configured starting state. I want the starting enabled flag and the starting ID to be configurable per object, and a public way to restore them. Existing objects must behave exactly as they do now.

At the end of Awake the button is disabled outright with `Button.Enable = false;`. Right after that `TouchID = 0;` clears the ID. Both values are hard-coded. `touchID` is a plain private field with no `[SerializeField]`, so the inspector never sees it. Even if it did, Awake would overwrite it. The only way to get a different starting state is for some other script to write `Enable` and `TouchID` after this component has woken up. That means each scene that wants a live button, or a fixed notification number, has to carry its own setup code for something that is really a property of the button object.

The ID matters because of how the handlers pick what to send to the scenario. Every fallback branch passes `TouchID != 0 ? TouchID : NameID`. Take an object whose NameID is 12 and which is never touched by script. Today a tap that reaches `NotifyTarget` always reports 12, because TouchID is forced to 0. With the new option, an inspector value of 5 makes the same tap report 5 from the first frame. An inspector value of 0 keeps reporting 12. A negative value such as -1 is also non-zero, so that button reports -1, which matches what setting `TouchID` to -1 does today.

I want two serialized fields next to the existing `notifyTarget` and `touchLinkObject` settings: an initial enabled flag and an initial touch ID. Their defaults are `false` and `0`. An object already saved in a scene or prefab has no stored value for either field, so it deserializes to exactly what Awake does now. Keeping today's behaviour the default is the main constraint, because many buttons probably rely on starting disabled until a scenario turns them on.

I then want one public method that applies those two values: it sets `Button.Enable` to the initial flag and `TouchID` to the initial ID. Awake calls it in place of the two hard-coded assignments. The starting state is then defined in one place, and the same method serves anyone who wants to restore it later, for example when a button is reused between scenario steps after its ID or enabled flag was changed at runtime. I considered writing the two assignments straight into Awake with the new fields. That would cover the inspector case but leave no way to restore the state without repeating the logic elsewhere, which is exactly the scattered setup I want to remove.

I also want public properties for both initial values, in the same getter/setter style as `NotifyTarget`, `TouchLinkObject` and `TouchID`. Code that builds or reconfigures buttons at runtime can then change what the restore method applies. Setting these properties after Awake does not touch the live state by itself. `InitialEnable = true` on a running button leaves `Enable` as it is until the restore method is called. I think that separation is right: the initial values describe a target state, and `Enable` and `TouchID` remain the live state, as before.

I thought about serializing `touchID` itself instead of adding a separate initial field. That would blur the line between the configured value and the runtime value. A script that changes `TouchID` during play would leave nothing to go back to. Two separate fields keep the restore meaningful.

Ordering inside Awake stays the same. `base.Awake()` and `UpdateParam()` still run first, then the tap, drag, drag-out and no-op flick handlers are registered, and only then is the starting state applied. The restore method goes through the `Button` property, which fetches the `TriggerButton` with `GetComponent` and caches it. The `RequireComponent(typeof(TriggerButton))` attribute guarantees that component exists, so calling it from Awake is as safe as the current `Button.Enable = false;` line. If the initial flag is true, handlers can fire from the first input onward. That is the point of the option, and nothing before that line depends on the button being disabled.

Several comments become false and need new wording. The header at the top of the file says Awake "then disables the button". It should say that Awake applies the configured starting state, disabled with ID 0 by default, and that this state can be restored. The doc comment on `touchID` says it is "left at 0", which is no longer necessarily true. It should say that 0 means "use NameID" and that the value is seeded from the initial ID. The two comments inside Awake, about starting disabled and about clearing the ID, collapse into one comment over the single call.

Nothing else about how events are routed changes. The `TouchLinkObject` branch still takes precedence, and it never looks at `TouchID`, so the initial ID only affects buttons that notify a `ScenarioScripts` target. `HoldEvent` and the flick registration are untouched. `Start`, `Update` and `UpdateParam` keep their current bodies.

A test should pin down three things. First, a freshly awakened button with default settings has `Enable` false and `TouchID` 0, so a tap routed to the scenario reports NameID. Second, with the initial flag true and the initial ID set to 5, `Enable` is true right after Awake and a tap reports 5. Third, after changing `TouchID` to 7 and calling `Enable = false` at runtime, calling the restore method brings back the configured flag and the configured ID, so the next tap again reports 5.

@@ -1,8 +1,10 @@
 /*
  * Adds button behaviour to the 2D sprite widget through the TriggerButton on the same object.
  * Awake registers tap, drag, press, release and drag-out handlers, plus a flick handler that does
- * nothing, and then disables the button. Every handler forwards its event in one of two ways. If
- * TouchLinkObject is set, it goes to the IButtonProperty on that object. Failing that, it goes to
+ * nothing, and then applies the initial state set in the inspector, which by default leaves the
+ * button disabled with ID 0. ResetButtonState restores that state at any time. Every handler
+ * forwards its event in one of two ways. If TouchLinkObject is set, it goes to the IButtonProperty
+ * on that object. Failing that, it goes to
  * NotifyTarget with an ID and this object. If neither is set, nothing is sent.
  */
 using UnityEngine;
@@ -30,10 +32,24 @@
 		[SerializeField]
 		private GameObject touchLinkObject;	//イベント通知オブジェクト
 
+		/// <summary>
+		/// Whether the button accepts input right after Awake and after ResetButtonState.
+		/// Off by default, so the button waits for Enable to be set.
+		/// </summary>
+		[SerializeField]
+		private bool initialEnable = false;	//初期動作有効フラグ
+
+		/// <summary>
+		/// ID applied to TouchID on Awake and by ResetButtonState. 0 means "use NameID".
+		/// </summary>
+		[SerializeField]
+		private int initialTouchID = 0;	//初期通知番号
+
 		private TriggerButton button;			//ボタンオブジェクト
 
 		/// <summary>
-		/// Left at 0 to mean "use NameID" when notifying the scenario.
+		/// 0 means "use NameID" when notifying the scenario. Set from initialTouchID on Awake
+		/// and by ResetButtonState.
 		/// </summary>
 		private int touchID;
 
@@ -68,6 +84,22 @@
 		{
 			get { return touchID; }
 			set { touchID = value; }
+		}
+		/// <summary>
+		/// 初期動作有効フラグ (applied on Awake and by ResetButtonState)
+		/// </summary>
+		public bool InitialEnable
+		{
+			get { return initialEnable; }
+			set { initialEnable = value; }
+		}
+		/// <summary>
+		/// 初期通知番号 (applied on Awake and by ResetButtonState)
+		/// </summary>
+		public int InitialTouchID
+		{
+			get { return initialTouchID; }
+			set { initialTouchID = value; }
 		}
 		/// <summary>
 		/// 動作有効フラグ
@@ -95,11 +127,9 @@
 				NGUIButtonBase.FLICK_TYPE.HORIZON, 
 				10
 			);
-			// The button starts disabled, so none of the handlers above fire until Enable is set
-			// to true.
-			Button.Enable = false;
-			// Cleared so notifications use NameID until an ID is assigned.
-			TouchID = 0;
+			// Applies the inspector settings; by default the button starts disabled with ID 0,
+			// so none of the handlers above fire until Enable is set to true.
+			ResetButtonState();
 		}
 		/// <summary>
 		/// 初回の更新前処理
@@ -120,6 +150,15 @@
 		public override void UpdateParam()
 		{
 			base.UpdateParam();
+		}
+		/// <summary>
+		/// 初期状態に戻す
+		/// Restores the enabled flag and TouchID to InitialEnable and InitialTouchID.
+		/// </summary>
+		public void ResetButtonState()
+		{
+			Button.Enable = initialEnable;
+			TouchID = initialTouchID;
 		}
 		/// <summary>
 		/// 押下下時イベント
